On the first-run "link your billers" screen, the link-next action always opens the same biller. If the user backs out of the first suggestion without linking it, pressing again brings that suggestion straight back, and the billers behind it are never offered. Each press should move on to a biller the user has not opened yet, coming back to opened ones only when nothing else is left. Billers opened by tapping count as opened too. The view model should also tell the view whether link-next has anything to open, because today it can silently do nothing.

LinkNextBiller has no memory. It takes the first row whose Type is a suggestion, and only if there is none does it look for the first row in Verification or Offline. Both lookups start from the top of items on every press, so as long as the rows do not change, the answer does not change either. The action is called link next, but it really means "link the first one".

That hurts most when the user does not want the first suggestion. They open it, go back, press again and land on the same biller. The only way past it is to find another row by hand, which defeats the purpose of the shortcut. Rows that need verification or are offline fare worse still, since a single suggestion left alone blocks them for good.

Take three rows in the existing order: Gas, a suggestion; Power, which is Offline; and Water, a suggestion. Under the present lines, three presses with nothing linked open Gas, Gas and Gas. Under the new lines they open Gas, then Water, then Power, and a fourth press returns to Gas, the one opened longest ago. The first press is the same as today, which matters because that choice was sensible already.

To get there I keep a list of opened rows, openedItems, with the most recent at the end. Choosing the next row is then a sort: rows that qualify are ordered by their index in that list, with IndexOf giving -1 for a row never opened, and after that suggestions go before the others. LINQ's OrderBy is stable, so rows that tie keep the linked-then-title order that the current comment describes. No special case is needed for starting over once everything has been opened.

I considered a plain cursor holding the last offered position. It breaks as soon as the rows re-sort or one disappears, because the index then points at something else. A set of offered rows that is cleared when exhausted is closer, but it can repeat itself: with two candidates, tapping the second and then pressing link-next opens the first, and clearing the set at that point makes the next press open the first again. Ordering by how recently a row was opened avoids that without extra state.

I record the opening in SelectBiller and not in LinkNextBiller. Both the shortcut and a direct tap go through it, and from the user's side they are the same act of looking at a biller. With the same three rows, if the user taps Water first, the present lines then open Gas on every press. The new ones open Gas, then Power, and only then come back to Water. The method removes the row before adding it again, so each row appears in the list once and its index reflects the latest opening. Recording a linked row is harmless, because the qualifying test leaves it out unless its type or status says otherwise.

The second half of the need is that the action can do nothing. If no row is a suggestion, in Verification or Offline, item stays null and the press has no effect, and the view has no flag for that case. I add a public IsLinkNextCommandVisible, named after the existing IsNextCommandVisible. It has to be public because the view binds to it. It uses the same IsLinkCandidate test as the selection, so the flag and the action cannot disagree about what counts. Opened rows still count, since the action will come back to them.

A flag is only useful if it is refreshed. The two handlers each raise the same three property names, one for collection changes and one for row changes. Adding a fourth name in both places invites them to drift apart, so I move the names into RaiseAggregateProperties and call it from each. The order of the existing three stays as it is, with the new one after them. The summary that speaks of three aggregate flags becomes false, so I drop the number. Opening a row changes which one is next but not whether there is one, so SelectBiller has nothing to raise.

The flag may be read while items is still null, so it checks for that, as the neighbouring property does. LinkNextBiller needs the same answer: at present it dereferences items straight away, which would throw if a press arrived that early. Returning quietly there matches what the flag says at that moment, namely that nothing can be opened. I treat this as part of keeping the two consistent, not as a separate goal.

I do not remove rows from openedItems when they leave the collection. Re-sorting probably takes a row out and puts it back, and forgetting it at that point would bring it to the front again. If the collection instead builds a fresh row for a biller that moves, that row simply counts as unopened, which is an acceptable result; which of the two happens still has to be checked. The list holds at most one entry per row the user opened, and it lives only as long as the view model.

Existing users are unaffected in what they can call. The Android FirstRunLinkBillersController constructs the view model without arguments and fetches it with GetViewModel, and both keep working. That controller will need its own binding before the button actually hides, so until then the flag is available but probably unused. The repeated-biller problem goes away without any work in the view.

Tests should pin the sequence Gas, Water, Power, Gas for the rows above, and the variant that begins with a tap on Water. A single candidate must open on every press. The flag should be false before rows exist and when no row qualifies, true for one Offline row, and a PropertyChanged for it should follow a row changing status. One more case is worth having: a suggestion that has been opened must rank behind a Verification row that has not, since that reverses today's priority on purpose.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
     /// </summary>
     private SortedFilteredProjectedObservableCollection<Biller, FirstRunLinkBillerViewModel> items;
     private bool loading;
+    /// <summary>
+    /// Rows the user has opened, the latest last. LinkNextBiller prefers rows missing from here,
+    /// then the one opened longest ago. A row stays listed when it leaves items, since re-sorting
+    /// may take it out and put it back.
+    /// </summary>
+    private readonly List<FirstRunLinkBillerViewModel> openedItems = new List<FirstRunLinkBillerViewModel>();
 
     public FirstRunLinkBillersViewModel()
     {
@@ -82,6 +89,15 @@
 
         return false;
       }
+    }
+
+    /// <summary>
+    /// True while LinkNextCommand has a row to open. Rows already opened still count, because the
+    /// command comes back to them.
+    /// </summary>
+    public bool IsLinkNextCommandVisible
+    {
+      get { return items != null && items.Any(IsLinkCandidate); }
     }
 
     public ICommand SecureCommand
@@ -283,16 +299,31 @@
       LinkNextBiller();
     }
 
+    /// <summary>
+    /// Whether link-next may open this row: a suggestion, or one needing verification or offline.
+    /// </summary>
+    private static bool IsLinkCandidate(FirstRunLinkBillerViewModel item)
+    {
+      return item.Type.IsSuggestion() ||
+        item.SyncStatus == SyncStatus.Verification ||
+        item.SyncStatus == SyncStatus.Offline;
+    }
+
     private void LinkNextBiller()
     {
-      // Rows are already sorted, so this is the first suggestion in linked-then-title order;
-      // failing that, the first row needing verification or offline, and if neither exists nothing
-      // happens.
-      FirstRunLinkBillerViewModel item = items.FirstOrDefault(b => b.Type.IsSuggestion());
-      if (item == null)
-      {
-        item = items.FirstOrDefault(b => b.SyncStatus == SyncStatus.Verification || b.SyncStatus == SyncStatus.Offline);
-      }
+      if (items == null)
+      {
+        return;
+      }
+
+      // IndexOf is -1 for a row that was never opened, so those come first, suggestions ahead of
+      // the rest; after them comes the row opened longest ago. The sort is stable, so ties keep
+      // the linked-then-title order of the rows. Without any candidate nothing happens.
+      FirstRunLinkBillerViewModel item = items
+        .Where(IsLinkCandidate)
+        .OrderBy(b => openedItems.IndexOf(b))
+        .ThenBy(b => b.Type.IsSuggestion() ? 0 : 1)
+        .FirstOrDefault();
       if (item != null)
       {
         SelectBiller(item);
@@ -311,6 +342,10 @@
     /// </summary>
     private void SelectBiller(FirstRunLinkBillerViewModel model)
     {
+      // Move the row to the end, so that link-next offers every other candidate before it.
+      openedItems.Remove(model);
+      openedItems.Add(model);
+
       if (model.Type == BillerType.OnlineBank)
       {
         Navigator.ViewServiceSummaryPopup(model.Biller, true);
@@ -375,7 +410,7 @@
     }
 
     /// <summary>
-    /// After any change, including actions not handled by the switch, the three aggregate flags are
+    /// After any change, including actions not handled by the switch, the aggregate flags are
     /// re-raised because row membership affects all of them.
     /// </summary>
     private void OnItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -399,17 +434,21 @@
           break;
         }
       }
+      RaiseAggregateProperties();
+    }
+
+    private void RaiseAggregateProperties()
+    {
       OnPropertyChanged("HasLinkedItems");
       OnPropertyChanged("HasLinkingItems");
       OnPropertyChanged("IsNextCommandVisible");
+      OnPropertyChanged("IsLinkNextCommandVisible");
     }
 
     private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Any of our synthetic properties need refreshing?
-      OnPropertyChanged("HasLinkedItems");
-      OnPropertyChanged("HasLinkingItems");
-      OnPropertyChanged("IsNextCommandVisible");
+      RaiseAggregateProperties();
 
       // Success is tested before error, so a row that is both linked and erroneous, such as
       // FutureMobileRecapture, gets a Success-level toast.
